The RTP event detector spells out how an event shapes a key press twice: once when a press begins and again when a repeat arrives, each with its own bookkeeping and return. It also marks "no press yet" in two ways. State each rule once, so a later change to duration or end handling cannot leave the cases disagreeing. Detected presses and return values must stay exactly the same.

Accept decodes the payload and then splits into two branches. If there is no current press, or the timestamp differs from the remembered one, it copies the event's duration and end flag into a new Press, stores it in _cur, appends it to Presses and returns true. Otherwise it takes the larger duration, ORs the end flag, stores the result in _cur, overwrites the last entry of Presses and returns false. So what an event does to a press is written in two forms, and a change to one is easily missed in the other. The state is doubled as well: _curTs is a long only so that it can start at -1, while _cur being null already says that nothing has been received.

The first event is not really a special case. A press with duration 0 and no end flag that takes in its first event ends up with exactly that event's duration and flag, because the duration is an unsigned 16-bit quantity on the wire and so should never fall below 0. I therefore put the folding rule on Press itself, as an internal Absorb method next to the two values it combines, and let Accept choose only what to fold into: the held press when the timestamp matches, or a blank one otherwise. The null check then covers the initial state alone, and _curTs can be a plain uint like the parameter it is compared with.

I considered dropping _cur and reading the last entry of Presses instead. That list is public and mutable, though, so anyone clearing or trimming it would begin to influence how the next event is grouped. Keeping _cur avoids that shift, and overwriting the last entry on a repeat still behaves as it does now.

Take timestamp 1000 with event 5, duration 160 and no end flag. Today this adds a press with 160 and false, and returns true; under the new form a blank press absorbs 160 and gives the same entry and the same true. An end event at that timestamp with duration 800 then yields 800 and true in both forms, and returns false. A late copy carrying 320 without the flag leaves 800 and true untouched either way.

The case to watch is a very first packet with timestamp 0, since a uint field starts at 0 and the comparison matches. _cur is still null at that point, so the held press is null and a new one begins, as it should. A different event code under an unchanged timestamp keeps the first code and digit, also as before. Tests should pin down the timestamp 0 start, a first packet that already has the end flag, the late shorter copy after the end, and a changed timestamp giving a second entry. RtpMediaSession holds a Detector and needs no change, as the signature of Accept and the shape of Press stay compatible.

@@ -11,7 +11,15 @@
     /// <summary>RFC 4733: события tone/DTMF. 4 байта: событие, бит «end», 6 бит gain, длительность от старта текущего события (RTP-шагов).</summary>
     public sealed record Event(int Ev, bool End, int Volume, int Duration);
 
-    public sealed record Press(string Digit, int Ev, int Duration, bool Ended);
+    public sealed record Press(string Digit, int Ev, int Duration, bool Ended)
+    {
+        /// <summary>
+        /// Folds one event into the press: the largest duration is kept, and once End is seen it
+        /// stays set.
+        /// </summary>
+        internal Press Absorb(Event e) =>
+            this with { Duration = Math.Max(Duration, e.Duration), Ended = Ended || e.End };
+    }
 
     public static readonly IReadOnlyDictionary<string, int> Events = new Dictionary<string, int>
     {
@@ -67,25 +75,20 @@
     public sealed class Detector
     {
         public List<Press> Presses { get; } = [];
-        private long _curTs = -1;
+        private uint _curTs;
         private Press? _cur;
 
         public bool Accept(uint timestamp, ReadOnlySpan<byte> payload)
         {
             var e = Decode(payload);
-            // A changed timestamp starts a new press.
-            if (_cur is null || _curTs != timestamp)
-            {
-                _curTs = timestamp;
-                _cur = new Press(DigitOf(e.Ev), e.Ev, e.Duration, e.End);
-                Presses.Add(_cur);
-                return true;
-            }
-            // Repeats of the same event keep the largest duration, and once End is seen it stays
-            // set.
-            _cur = _cur with { Duration = Math.Max(_cur.Duration, e.Duration), Ended = _cur.Ended || e.End };
-            Presses[^1] = _cur;
-            return false;
+            // A changed timestamp starts a new press, which is a blank one that absorbs its first
+            // event.
+            var held = _curTs == timestamp ? _cur : null;
+            _cur = (held ?? new Press(DigitOf(e.Ev), e.Ev, 0, false)).Absorb(e);
+            _curTs = timestamp;
+            if (held is null) Presses.Add(_cur);
+            else Presses[^1] = _cur;
+            return held is null;
         }
     }
 }
